The settings panel base polls its device once a second, and nothing else about that poll can be chosen. A panel cannot set a slower or faster rate, so every panel hits the device at the same rate. Polling cannot be paused while the panel is out of view or an operator is editing. The timer always uses the block read, even though a segmented read exists. Starting the timer a second time leaves the first one running, so the device is read twice. Panels need a settable, pausable poll that never runs twice.

Today initSettingTimer builds a new System.Windows.Forms.Timer every time it is called. It sets Interval to a literal 1000, hooks Tick to readSettingData and starts it. It never looks at whatever readSetTimer already holds. The m_bStartTimer property is declared and the constructor sets it to false, but nothing ever sets it to true. So it cannot tell anyone whether polling is running.

Those few lines cause several practical problems. The rate is fixed, so a slow serial link gets the same one-second block read of readNum registers as a fast one. Once started, the only way to stop polling is to dispose the control. If initSettingTimer runs twice, for instance after a device is re-selected, the first timer is overwritten in the property but keeps ticking. Nobody can reach it any more. With two live timers, readSettingData, and through it GetSetData, runs twice per second, and the designer's Dispose only releases the second one. There is also a readSettingSegData handler with the same signature, but the timer can never be pointed at it. A panel that wants the segmented path has to override initSettingTimer wholesale.

I want a poll that panels can shape without overriding the start routine. They need a rate they can set, a choice between the block read and the segmented read, and pause and resume. Calling the start routine again should replace the timer, not stack a second one. All of this belongs to this class, because it owns the timer and both read methods.

For the rate I add an int property readInterval, defaulting to 1000 in the constructor so existing panels behave exactly as now. A WinForms Timer throws on an Interval of zero or less, and a value of a few milliseconds would flood the device manager. So I clamp through a small static helper to a floor of 100 ms, held in a private constant. The clamp runs both when the timer is built and when the rate is changed later. I chose clamping over throwing because the value most likely comes from a settings field or a bad default. A panel that still polls at a sane rate is better than one that fails to open.

For the read path I add a bool useSegRead, false by default. Instead of hooking readSettingData directly, the timer gets a private tick handler. That handler calls readSettingSegData when the flag is set and readSettingData otherwise. Both are virtual, so a subclass that overrides either one still gets its override called, as it does with today's direct hookup. I considered letting callers pass a delegate. But the two read methods are the only paths this class knows about, and a flag is easier for a subclass to set in its constructor. The handler reads the flag at every tick, so switching it takes effect on the next tick without restarting the timer.

For restarting, initSettingTimer first checks readSetTimer. If it is not null, it stops that timer, unhooks the private handler and disposes it before building the new one. Unhooking a handler that was never attached is harmless. So if a subclass had put its own timer there, it is still stopped and released rather than leaked. The new timer takes its Interval from the clamped readInterval, and m_bStartTimer becomes true after Start. The existing log line "Start ReadSettingTimer()..." stays word for word. The comment above the timer mentions readSettingData by name, so I reword it to speak of the read methods, since either can now be the one that ticks.

Pausing and resuming get two methods, stopSettingTimer and resumeSettingTimer, placed right after langChange so they sit with the other lifecycle calls. Each does nothing if there is no timer yet. Stop also does nothing if the timer is already disabled, and resume does nothing if it is already enabled. The timer's Enabled flag is the source of truth, and m_bStartTimer follows it. Each writes one level-2 log line tagged with equip_name, in the same style as the other log lines in the class. Resume reuses the existing timer, so the interval and read path set before the pause still apply. The name and id checks at the top of readSettingData, or the readCheck call in readSettingSegData, still decide whether a tick actually reads anything.

Changing the rate at runtime goes through setReadInterval. It stores the clamped value in readInterval and, if a timer exists, writes it to readSetTimer.Interval. That works whether the timer is running or paused: a paused timer keeps the new interval for when it resumes. Writing readInterval directly is still allowed, but it takes effect only at the next initSettingTimer. I say so in the property's doc comment so nobody expects a live change from the plain setter.

Here are two examples. First, a panel calls initSettingTimer twice with nothing else changed. Today two timers run at 1000 ms each, so readSettingData runs twice within each second and two "readSettingData" log lines appear per second for that equipment. With the new lines the first timer is stopped and disposed, one timer runs at 1000 ms, and one read happens per second. Second, a panel sets readInterval to 0 before starting. Today that value is never looked at, and the interval is 1000. With the new lines it is clamped to 100, so the timer ticks every 100 ms instead of throwing ArgumentOutOfRangeException from the Interval setter. A panel that sets 5000 gets one read every five seconds.

Existing behaviour has to hold for every current caller. The tab code creates a fresh base_setting, sets equip_id to 0 and equip_name to "unknown", and calls langChange. None of that touches the new members, and with the defaults of 1000 and false the timer does exactly what it did before. A sibling panel overrides initSettingTimer and is unaffected unless it calls the base. If it does, it now also gets the replace-on-restart behaviour, which is the point. No other public member changes its name or signature.

The designer half disposes readSetTimer. With the old timer released inside initSettingTimer, that property always holds the single live timer, so the existing Dispose covers it, probably without any change there. m_bStartTimer was never set to true before, so no caller can be relying on it staying false once the timer runs. Making it true after start is the meaning its name suggests.

The file header says the control polls "once a second". I reword it to say the poll runs on a timer that is one second unless readInterval says otherwise, and that it can be paused and resumed. The sentence asking that equip_name and equip_id be set before the timer starts stays true as it is.

A test should pin down several things. Calling initSettingTimer twice leaves exactly one enabled timer, and the earlier instance is disposed. readInterval values of 0, -5 and 99 produce an Interval of 100, while 100 and 2500 pass through unchanged. setReadInterval updates a live timer and a paused one alike. stopSettingTimer and resumeSettingTimer before initSettingTimer do nothing and throw nothing. Calling stop twice logs once and leaves m_bStartTimer false. With useSegRead true, a tick reaches readSettingSegData and not readSettingData, and flipping the flag back routes the next tick to readSettingData without restarting anything.

@@ -1,6 +1,7 @@
 /*
- * Base user control for equipment setting panels: it polls a device's setting registers once a
- * second and hands the results to virtual update hooks that subclasses override. Reads go through
+ * Base user control for equipment setting panels: it polls a device's setting registers on a
+ * timer (once a second unless readInterval says otherwise), which can be paused and resumed, and
+ * hands the results to virtual update hooks that subclasses override. Reads go through
  * AppData.pMgr, either as a raw block from readStartAddress for readNum words (readSettingData) or
  * as a segmented Equip_Set (readSettingSegData). Writes go the other way through thin wrappers
  * over pMgr setters. Helpers turn register codes into day, baud and parity text. equip_name and
@@ -32,12 +33,29 @@
         /// Created by initSettingTimer and disposed in the designer half's Dispose.
         /// </summary>
         public virtual System.Windows.Forms.Timer readSetTimer { get; set; }
+        /// <summary>
+        /// True while the poll timer is running; set by initSettingTimer and the stop and resume
+        /// calls.
+        /// </summary>
         public virtual bool m_bStartTimer { get; set; }
         /// <summary>
         /// The constructor sets both to 100, so the block read covers registers 100 to 199.
         /// </summary>
         public virtual ushort readStartAddress { get; set; }
         public virtual int readNum { get; set; }
+        /// <summary>
+        /// Milliseconds between polls. The constructor sets 1000. Values below MinReadInterval are
+        /// raised to it. Setting this property directly takes effect at the next initSettingTimer;
+        /// setReadInterval also updates a timer that already exists.
+        /// </summary>
+        public virtual int readInterval { get; set; }
+        /// <summary>
+        /// When true the timer calls readSettingSegData instead of readSettingData. It is read on
+        /// every tick, so a change applies from the next tick.
+        /// </summary>
+        public virtual bool useSegRead { get; set; }
+
+        private const int MinReadInterval = 100;
 
         public base_setting()
         {
@@ -46,16 +64,28 @@
 
             readStartAddress = 100; //read Setting Here
             readNum = 100; //read number
+            readInterval = 1000; //poll interval (ms)
+            useSegRead = false;
         }
 
         public virtual void initSettingTimer()
         {
-            // A Windows Forms timer ticks on the UI thread, so readSettingData and the update
-            // hooks it calls can touch controls directly.
+            // Calling this again replaces the running timer instead of adding a second one, so
+            // a panel never polls its device twice per interval.
+            if (readSetTimer != null)
+            {
+                readSetTimer.Stop();
+                readSetTimer.Tick -= onSettingTimerTick;
+                readSetTimer.Dispose();
+            }
+
+            // A Windows Forms timer ticks on the UI thread, so the read methods and the update
+            // hooks they call can touch controls directly.
             readSetTimer = new System.Windows.Forms.Timer();
-            readSetTimer.Interval = 1000;
-            readSetTimer.Tick += readSettingData;
+            readSetTimer.Interval = clampInterval(readInterval);
+            readSetTimer.Tick += onSettingTimerTick;
             readSetTimer.Start();
+            m_bStartTimer = true;
             AppData.WriteLog(2, $"Start ReadSettingTimer()...");
 
            
@@ -70,6 +100,49 @@
             AppData.SetUICulture(index);
             setLanguage();
         }
+        /// <summary>
+        /// Pauses polling and keeps the timer, its interval and read path. Does nothing before
+        /// initSettingTimer or when already paused.
+        /// </summary>
+        public virtual void stopSettingTimer()
+        {
+            if (readSetTimer == null || !readSetTimer.Enabled)
+                return;
+
+            readSetTimer.Stop();
+            m_bStartTimer = false;
+            AppData.WriteLog(2, $"[{equip_name}] Stop ReadSettingTimer()...");
+        }
+
+        /// <summary>
+        /// Restarts a paused timer. Does nothing before initSettingTimer or when already running.
+        /// </summary>
+        public virtual void resumeSettingTimer()
+        {
+            if (readSetTimer == null || readSetTimer.Enabled)
+                return;
+
+            readSetTimer.Start();
+            m_bStartTimer = true;
+            AppData.WriteLog(2, $"[{equip_name}] Resume ReadSettingTimer()...");
+        }
+
+        /// <summary>
+        /// Stores the poll interval in milliseconds, raised to MinReadInterval if lower, and applies
+        /// it to the timer if one exists, whether running or paused.
+        /// </summary>
+        public virtual void setReadInterval(int interval)
+        {
+            readInterval = clampInterval(interval);
+            if (readSetTimer != null)
+                readSetTimer.Interval = readInterval;
+        }
+
+        private static int clampInterval(int interval)
+        {
+            return interval < MinReadInterval ? MinReadInterval : interval;
+        }
+
         public virtual void setLanguage()
         {
 
@@ -109,6 +182,15 @@
                 Console.WriteLine($"######### [{equip_name}]:{DateTime.Now} readSettingSegData");
                 AppData.WriteLog(2, $"********** [{equip_name}] readSettingSegData ");
             }
+        }
+
+        // Picks the read path on every tick; both targets are virtual, so subclass overrides run.
+        private void onSettingTimerTick(object sender, EventArgs e)
+        {
+            if (useSegRead)
+                readSettingSegData(sender, e);
+            else
+                readSettingData(sender, e);
         }
 
         /// <summary>
